The layout code of the sign-on dialog is awkward to read and change. Each control is created in one place and configured further down, every setting repeats the control's name, drawing types are written out in full, and the OK handler is attached the long way round. Anyone adding or moving a control has to work in two places. We want each control created and described together, in terse, current C#. The dialog must look and behave exactly as it does today, control names included. Maintaining this layout by hand is fine, but its comment should say so.

The set-up method of this dialog is written the way a form designer writes it. Five bare constructor calls come first, then SuspendLayout, then a flat run of assignments in which every line starts with this and the name of a control. Nothing is computed and nothing is wrong in the result. The trouble is only in how the description of five controls is spread out.

The cause of the awkwardness is the split between creation and configuration. To learn what btnCancel is, I read its constructor near the top and its five properties near the bottom. To add a sixth control I have to touch both areas, and forgetting the first gives a null reference when the form is constructed. The repeated prefixes also make it easy to copy a group of lines and leave one of them pointing at the wrong control, which compiles and quietly moves something else.

Object initializers fix precisely that. Each control becomes a single expression that starts with its type and holds its settings, and a setting can no longer name the wrong control, because it names none. A helper that takes text, position and size would be shorter still, but the controls differ too much for it: one label sizes itself, the other has a fixed size, the text box masks its input, and only one button carries a DialogResult. Such a helper would end up with optional arguments that explain less than the property names do.

The other noise is System.Drawing in front of every Point and Size. The top of the file imports System, System.Data, System.Windows.Forms and CustomControls, but not System.Drawing, so I add that import and use the short names. Form has a property called Size, yet new Size(160, 20) still resolves to the type, since a name after new is looked up as a type. The remaining risk is a type called Point or Size in PosFront or CustomControls. That is improbable, and it still has to be checked with a build.

The Click subscription wraps the handler in new EventHandler, which the compiler has long been able to infer. An object initializer cannot attach an event handler, so that line stays a statement of its own, directly after btnOk is built, and shrinks to the method name. The delegate it creates has the same type and target, so the handler is still attached once.

Order deserves some care, because WinForms setters can have side effects. I keep the properties of each control in their present sequence, so lblPleaseSignOn still gets AutoSize before its Location and Text. SuspendLayout now precedes the constructors instead of following them. That makes no difference: it suspends layout of the form, and none of these controls belongs to the form until Controls.AddRange runs further down. The form properties that follow, from AcceptButton onward, keep their order too.

One concrete case is btnOk. Under the present lines it ends up at (124, 66) with size 75 by 26, so its right edge is at 124 + 75 = 199, and btnCancel starts at 205, leaving a gap of 6. Under the new lines the same two numbers for position and the same two for size go into the initializer, so the edge is again 199 and the gap again 6. The difference shows when someone reads it: the type, position, size and caption of the button sit in one block.

A second case is txtPassCode, at (120, 12) and 160 wide, with UseSystemPasswordChar set to true. Today and afterwards it reaches 280, which is also where lblChoose ends, at 12 + 268, and where btnCancel ends, at 205 + 75. Typed characters are masked in both versions. The client area remains 294 by 104; only the spelling of its Size changes.

There is one real cost. The Visual Studio form designer expects the flat assignment style in InitializeComponent and does not cope with object initializers. Someone who opens the form there may get an error, or have the block rewritten. The method carries a summary comment about AcceptButton that reads as hand-written, so I take the layout to be maintained by hand, though that is an inference. I extend the comment to say the method is to be edited by hand and why, so that nobody finds out by accident.

What other code relies on should hold. clsSharedMethods creates the dialog with the parameterless constructor inside a using statement, and a test in AddOnMembersTests drives a frmLogin through a lambda. That test probably reaches the controls by field or by name, so I keep every Name string exactly as it stands, along with the fields, and the types constructed remain Label, TextBox and CustomButton. The fields are still assigned in the same method, before they are used for AcceptButton, CancelButton and the control collection.

A test for this should pin the built form rather than the style of the code. It would construct the dialog and check the name, location, size and text of the controls, that the text box masks its input, that btnCancel has DialogResult.Cancel, and that AcceptButton and CancelButton are the two buttons. It should also confirm that clicking btnOk runs its handler, since the subscription is the one statement outside an initializer and so the easiest to lose. Such a test should pass against the present lines as well as the new ones, which is the point of it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using CustomControls;
 
@@ -59,40 +60,51 @@
         }
 
         /// <summary>
-        /// AcceptButton makes Enter run btnOk_Click.
+        /// AcceptButton makes Enter run btnOk_Click. Edit this method by hand: the form designer
+        /// does not support the object initializers that set up the controls.
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblPleaseSignOn = new Label();
-            this.txtPassCode = new TextBox();
-            this.lblChoose = new Label();
-            this.btnOk = new CustomButton();
-            this.btnCancel = new CustomButton();
             this.SuspendLayout();
-            this.lblPleaseSignOn.AutoSize = true;
-            this.lblPleaseSignOn.Location = new System.Drawing.Point(12, 15);
-            this.lblPleaseSignOn.Name = "lblPleaseSignOn";
-            this.lblPleaseSignOn.Text = "Supervisor code:";
-            this.txtPassCode.Location = new System.Drawing.Point(120, 12);
-            this.txtPassCode.Name = "txtPassCode";
-            this.txtPassCode.Size = new System.Drawing.Size(160, 20);
-            this.txtPassCode.UseSystemPasswordChar = true;
-            this.lblChoose.Location = new System.Drawing.Point(12, 42);
-            this.lblChoose.Name = "lblChoose";
-            this.lblChoose.Size = new System.Drawing.Size(268, 18);
-            this.btnOk.Location = new System.Drawing.Point(124, 66);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 26);
-            this.btnOk.Text = "OK";
-            this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(205, 66);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 26);
-            this.btnCancel.Text = "Cancel";
+            this.lblPleaseSignOn = new Label
+            {
+                AutoSize = true,
+                Location = new Point(12, 15),
+                Name = "lblPleaseSignOn",
+                Text = "Supervisor code:"
+            };
+            this.txtPassCode = new TextBox
+            {
+                Location = new Point(120, 12),
+                Name = "txtPassCode",
+                Size = new Size(160, 20),
+                UseSystemPasswordChar = true
+            };
+            this.lblChoose = new Label
+            {
+                Location = new Point(12, 42),
+                Name = "lblChoose",
+                Size = new Size(268, 18)
+            };
+            this.btnOk = new CustomButton
+            {
+                Location = new Point(124, 66),
+                Name = "btnOk",
+                Size = new Size(75, 26),
+                Text = "OK"
+            };
+            this.btnOk.Click += btnOk_Click;
+            this.btnCancel = new CustomButton
+            {
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(205, 66),
+                Name = "btnCancel",
+                Size = new Size(75, 26),
+                Text = "Cancel"
+            };
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(294, 104);
+            this.ClientSize = new Size(294, 104);
             this.Controls.AddRange(new Control[] { this.lblPleaseSignOn, this.txtPassCode, this.lblChoose, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
